Changing or deleting a planning/project link that has no key set goes wrong. The update call always saves. A link built from just its two applications, with no key, is then presumably inserted as a second row beside the one it was meant to change. The delete call passes such a link straight through with nothing to identify the row. Both should act on the stored link for the same planning application and project application. If no such link exists, they should report that no data was found rather than create a duplicate or delete nothing.

Today `UpdatePlanningProjectApplication` is just `Save()` and `DeletePlanningProjectApplication` is just `Delete()`. `Save()` with a key of 0 is how a new link gets inserted, because adding a link elsewhere in the program sets `PlanningProjectApplicationKey = 0` and then calls `Save()`. So calling update on a keyless object does the same thing as add. Delete on a keyless object has no row to point at. The class already accepts that a link is identified by its two applications: `LoadByID` falls back to `LoadByKey()` when `HasKey` is false. Update and delete never use that fallback.

`ParentChildRelationship.Update` is the model I want. It returns `HasKey ? Save() : Result.NoDataFound`, so it refuses to turn an update into an insert. For the project link I want to go one step further, as `LoadByID` does. When there is no key, I look up the existing link of the same two applications first, and only then update or delete.

The obvious tool, `LoadByKey()`, is wrong for update. It loads the stored values into this object and overwrites whatever the caller just changed. For delete that would not matter, but I want both operations to resolve the link the same way. So I add a small private lookup that only takes over the key. It reads `Store.Table("PlanningProjectApplication")` the way `GetInheritedPlanningConditionCount` reads the condition table. It matches `PlanningApplication.PlanningApplicationKey` and `ProjectApplication.ProjectApplicationKey` with `Store.ValuesEqual`, and if a row matches, it copies that row's `PlanningProjectApplicationKey` into the object. Nothing else on the object is touched. The table and path names follow the entity and property names the class already uses. They still have to be checked against the store's mapping.

After the lookup, both methods use the same rule: `HasKey ? Save() : Result.NoDataFound`, and likewise for `Delete()`. `HasKey` probably reflects `PlanningProjectApplicationKey` being non-zero, so setting that property is enough for `Save()` to update instead of insert. The lookup returns at once when a key is already present. A caller that loaded the link first, as the viewer does with `LoadByKey()` before updating, sees no change in behaviour.

Take a link for planning application 120 and project application 7, stored with key 55, and a caller that sets only the two applications and a changed field. It then calls update. Today `HasKey` is false, `Save()` inserts, and there are two links between 120 and 7. With the new lines, the lookup finds the row, sets the key to 55, and `Save()` updates row 55. If no link between 120 and 7 exists, the key stays 0, and update and delete both return `Result.NoDataFound` instead of inserting or calling `Delete()` with nothing to identify.

That last case changes what the viewer can get back from these two calls. It is the same result `ParentChildRelationship.Update` already gives in the same situation, so the viewer should already handle it. `AddPlanningProjectApplication` calls `Save()` directly and still inserts as before. `GetInheritedPlanningConditionCount` and `LoadByID` are not touched. The interface summary says the viewer can "find it by its two applications", so I make it say that change and delete act on that link when no key is set.

If the store holds duplicate links from earlier inserts, `FirstOrDefault` picks the first. That is no worse than today, and it stops new duplicates from appearing. I do not apply the same lookup to `ParentChildRelationship`. Its update already refuses keyless calls, and I cannot assume the name of its key property here.

A test should pin down four things. A keyless update of an existing pair changes the existing row and leaves the row count unchanged. A keyless delete of an existing pair removes that row. Either call on an unknown pair returns `Result.NoDataFound` and writes nothing. A keyed update keeps the caller's changed values instead of reloading the stored ones.

@@ -46,7 +46,8 @@
 		public Result Delete() { Result r = Result.Success; foreach (IParentChildRelationship x in this) r += x.Delete(); return r; }
 	}
 
-	/// <summary>What the viewer does with a project link: find it by its two applications, change it, delete it, count the conditions it passed on.</summary>
+	/// <summary>What the viewer does with a project link: find it by its two applications, change it, delete it, count the conditions it passed on.
+	/// Change and delete act on the stored link of the same two applications when no key is set.</summary>
 	public partial interface IPlanningProjectApplication
 	{
 		int PlanningProjectApplicationKey { get; set; }
@@ -60,13 +61,34 @@
 		/// <summary>The link of the same two applications.</summary>
 		public override Result LoadByID() { return HasKey ? base.LoadByID() : LoadByKey(); }
 
+		/// <summary>Takes over the key of the stored link of the same two applications, if there is one, without touching the other values.</summary>
+		private void FindExistingLink()
+		{
+			if (HasKey) return;
+			var row = Store.Table("PlanningProjectApplication").FirstOrDefault(p => Store.ValuesEqual(Store.GetPath(p, "PlanningApplication.PlanningApplicationKey"), PlanningApplication.PlanningApplicationKey)
+				&& Store.ValuesEqual(Store.GetPath(p, "ProjectApplication.ProjectApplicationKey"), ProjectApplication.ProjectApplicationKey));
+			if (row != null)
+				PlanningProjectApplicationKey = Convert.ToInt32(Store.GetPath(row, "PlanningProjectApplicationKey"));
+		}
+
 		public int GetInheritedPlanningConditionCount()
 		{
 			return Store.Table("Condition").Count(c => Store.ValuesEqual(Store.GetPath(c, "PlanningApplication.PlanningApplicationKey"), PlanningApplication.PlanningApplicationKey)
 				&& Store.ValuesEqual(Store.GetPath(c, "InheritedFromProject"), ProjectApplication.ProjectApplicationKey));
 		}
 
-		public Result UpdatePlanningProjectApplication() { return Save(); }
-		public Result DeletePlanningProjectApplication() { return Delete(); }
+		/// <summary>Changes the stored link; never inserts a new one.</summary>
+		public Result UpdatePlanningProjectApplication()
+		{
+			FindExistingLink();
+			return HasKey ? Save() : Result.NoDataFound;
+		}
+
+		/// <summary>Deletes the stored link of the same two applications.</summary>
+		public Result DeletePlanningProjectApplication()
+		{
+			FindExistingLink();
+			return HasKey ? Delete() : Result.NoDataFound;
+		}
 	}
 }
